Assigning survey questions to a precinct and service type always wipes whatever was assigned to that pair before. Someone who only wants to add one question must resend the whole list, and the existing rows lose their creator and creation time. Callers should be able to ask for existing assignments to stay, with only missing combinations added. Existing calls must keep replacing as they do now.

Insert does two jobs at once. It runs a delete on SR_FeedbackSurvey restricted by PrecinctID and ServiceTypeID only, then writes a row for each combination of precinct, service type and question. The question list plays no part in the delete, so any question already assigned to a pair disappears unless the caller sends it again. Even when it is sent again, the row is new: it carries the CreateUserID and time of the present call, not those of the person who first assigned it. That suits a form that submits the full set, but not a caller who wants to add to the set.

I want the choice to sit with the caller, so I add an overload of Insert with a trailing boolean, KeepExisting. The four-argument Insert stays and passes false, which keeps its signature and its replacing behaviour for existing callers. An optional parameter would read more briefly, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. A separate method for adding would have to repeat the insert statement and its parameters, and the two copies could drift apart.

Skipping the delete alone is not enough. If precinct 1 and type 5 already hold question 8, a plain insert of 8 would probably leave two identical assignments, unless the table has a unique constraint, which still has to be checked. So in the keeping mode I put an "if not exists" test in front of the begin/end block that already wraps the insert. It compares the same three parameters that the insert binds, so no further parameters are needed. Putting the test in the statement also avoids a separate read from C# for each combination. Two simultaneous calls could still both pass the test; I accept that, since I am not adding locking here.

Take precinct 1 and type 5 holding questions 7 and 8. Today Insert("1", "5", "8,9", user) deletes both rows and leaves 8 and 9, both stamped with the new user and time. The same call with true as the fifth argument deletes nothing, finds 8 and leaves its row alone, then inserts 9, so the pair ends with 7, 8 and 9. With false the result is the same as today. A list that repeats a question, such as "9,9", gives one row in the keeping mode because the second statement finds the first row, while the replacing mode still attempts both inserts.

The description at the top says that Insert replaces assignments, so it has to mention the other mode too. Tests should pin down that the four-argument call still removes questions missing from the list, that the keeping mode leaves existing rows with their CreateUserID and CreateTime untouched, and that repeating a keeping call adds nothing the second time.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of survey questions assigned to precinct and service type pairs, in
  * SR_FeedbackSurvey. query returns a joined listing and can take an extra filter from the caller.
- * Insert replaces assignments: it first deletes every row for the given precincts and service
- * types, then inserts each combination from three comma-separated lists. Delete removes rows by a
+ * Insert by default replaces assignments: it first deletes every row for the given precincts and
+ * service types, then inserts each combination from three comma-separated lists. On request it
+ * keeps the existing rows and adds only the missing combinations. Delete removes rows by a
  * comma-separated ID list. Both Insert and Delete build their IN lists through AddInParameters.
  */
 using COSystemLib.Base;
@@ -62,16 +63,29 @@
         /// </summary>
         public void Insert(string PrecinctID, string ServiceTypeID, string InvestQuestionID, long CreateUserID)
         {
+            Insert(PrecinctID, ServiceTypeID, InvestQuestionID, CreateUserID, false);
+        }
+
+        /// <summary>
+        /// With KeepExisting true nothing is deleted and only combinations that are not yet in the
+        /// table are inserted; with false the given pairs are replaced.
+        /// </summary>
+        public void Insert(string PrecinctID, string ServiceTypeID, string InvestQuestionID, long CreateUserID, bool KeepExisting)
+        {
             // One timestamp, formatted with the current culture, is shared by every row inserted
             // in this call.
             string time = System.DateTime.Now.ToString();
+            string sql;
             //先删除
-            ParameterList para = new ParameterList();
-            // The delete is keyed only on precinct and service type, so existing questions for
-            // those pairs are removed even if they are absent from InvestQuestionID; an empty list
-            // becomes IN (NULL) and matches nothing.
-            string sql = "delete from SR_FeedbackSurvey where PrecinctID in (" + AddInParameters(para, "PrecinctID", PrecinctID) + ") and ServiceTypeID in (" + AddInParameters(para, "ServiceTypeID", ServiceTypeID) + ")";
-            COSystemLib.DataSource.Execute(sql, para);
+            if (!KeepExisting)
+            {
+                ParameterList para = new ParameterList();
+                // The delete is keyed only on precinct and service type, so existing questions for
+                // those pairs are removed even if they are absent from InvestQuestionID; an empty
+                // list becomes IN (NULL) and matches nothing.
+                sql = "delete from SR_FeedbackSurvey where PrecinctID in (" + AddInParameters(para, "PrecinctID", PrecinctID) + ") and ServiceTypeID in (" + AddInParameters(para, "ServiceTypeID", ServiceTypeID) + ")";
+                COSystemLib.DataSource.Execute(sql, para);
+            }
 
             string[] strarr = PrecinctID.Split(',');
             string[] strarr_ServiceTypeID = ServiceTypeID.Split(',');
@@ -88,6 +102,11 @@
                          sql = @" begin 
  insert into SR_FeedbackSurvey(PrecinctID,ServiceTypeID,InvestQuestionID,CreateUserID,CreateTime) 
  values(@PrecinctID,@ServiceTypeID,@InvestQuestionID,'" + CreateUserID + "','"+time+"') \n end \n";
+                         // Nothing was deleted in this mode, so skip combinations already assigned.
+                         if (KeepExisting)
+                         {
+                             sql = " if not exists(select 1 from SR_FeedbackSurvey where PrecinctID=@PrecinctID and ServiceTypeID=@ServiceTypeID and InvestQuestionID=@InvestQuestionID) \n" + sql;
+                         }
 
                          // A fresh list is used for each insert because every iteration reuses the
                          // same three parameter names.
